The typed qualifier row covers three of the table's columns badly. The table raises change events for CollisionEnergy and FragmentorVoltage, but the row has no typed way to read or write either value. IntegrationParameters can be set but never read back. Code that reacts to those events, or edits a qualifier, has to index the row by column name and cast the result itself, which bypasses the typed layer. All three columns should work like their sibling columns: a typed property to read and write, a null check, and a column accessor on the table.

The table class gives typed access to its columns in three ways. There are column accessors such as CollisionEnergyDeltaColumn and MZColumn. There are per-column change events that route to the base class's handler list. On the row there are typed properties and Is...Null checks. Most of the event columns get a typed property and an Is...Null check. CollisionEnergy, FragmentorVoltage and IntegrationParameters are the exceptions, and the gap shows most clearly where events and properties meet.

CollisionEnergyChanged and FragmentorVoltageChanged are declared next to CollisionEnergyDeltaChanged and FragmentorVoltageDeltaChanged. A subscriber gets a DataColumnChangeEventArgs whose Row is a TargetQualifierRow. For the Delta columns it can read row.CollisionEnergyDelta after checking IsCollisionEnergyDeltaNull. For CollisionEnergy and FragmentorVoltage the row has no property and no null check, so the handler must write row["CollisionEnergy"], test for DBNull itself, and cast. Code that wants to change those values has the same problem.

IntegrationParameters is worse. The row declares `public string IntegrationParameters { set { this["IntegrationParameters"] = value; } }`, a property that can only be written. Callers can store integration parameters on a qualifier through the typed row but have to fall back to the indexer to read them. There is no IsIntegrationParametersNull, so a caller has no typed way to tell an empty value from a missing one. This looks like an oversight and not a design choice: every other string or double property on the row either has a getter or has nothing at all.

The cause is simply that these members were left out when the row and table accessors were written. Nothing in the existing members depends on their absence. So the fix is to add the missing members in the same one-line form the file uses everywhere else, and not to change anything that already exists.

On the table, I will add CollisionEnergyColumn, FragmentorVoltageColumn and IntegrationParametersColumn. Each returns Columns[name], exactly as CollisionEnergyDeltaColumn does, and sits in alphabetical order among the existing accessors. These let callers bind or compare against the DataColumn object without repeating string names.

On the row, CollisionEnergy and FragmentorVoltage become double properties with a getter through Get<double> and a setter through the indexer, following the MZ and SelectedMZ pattern. The Delta columns next to them are get-only. For the base values, though, the existence of the change events suggests they are meant to be edited. A setter is also purely additive: nobody can be calling one today, so nothing breaks. IntegrationParameters keeps its existing setter unchanged and gains a getter through Get<string>, like MZExtractionWindowUnits.

The null checks IsCollisionEnergyNull, IsFragmentorVoltageNull and IsIntegrationParametersNull each call IsNull with the column name, like the other checks. I place them alphabetically: the first two just before their Delta counterparts, and the IntegrationParameters check between IsFragmentorVoltageDeltaNull and IsMZNull.

One alternative would be a generic helper on the row, taking a column name, that returns a nullable value. The base class probably already offers something close with Get and IsNull. But the file's convention is explicit named members per column, and the TargetCompound row apparently mirrors the same Is...Null names. A generic route would leave these three columns still looking different from their siblings. Named members keep the typed surface uniform and can be found by name.

Another option is to add SetXxxNull methods at the same time, so values can be cleared. That is a separate gap that affects every settable column, not just these three. It also raises its own questions about which columns may legitimately be emptied, so I leave it out of this change.

The comment on the event declarations is worth extending a little. Right now it explains only how handlers are stored and when they run. Once every event column has both a typed property and a null check on the row, the comment can say how a handler reads the new value: check the matching Is...Null method, then read the matching TargetQualifierRow property from e.Row. That holds for all nine events after this change: the three columns fixed here, plus CollisionEnergyDelta, FragmentorVoltageDelta, MZ, the two extraction window filters and SelectedMZ, which already have both. Without this change, the sentence would be false for CollisionEnergy, FragmentorVoltage and IntegrationParameters.

For edge cases, a freshly created row from NewTargetQualifierRow has DBNull in all three columns. IsCollisionEnergyNull returns true, and reading CollisionEnergy probably throws StrongTypingException through Get, just as the other typed getters do on empty columns. That matches the convention, so no special handling is needed. Setting IntegrationParameters to a string and reading it back returns the same string. Setting CollisionEnergy on an attached row raises the base ColumnChanged event and then the CollisionEnergyChanged handlers, exactly as a write through the indexer does today, because the setter is that same indexer write.

Two examples. Take a qualifier whose CollisionEnergy holds 20.0. Today a CollisionEnergyChanged handler can only get at it as the boxed object row["CollisionEnergy"]; with the new members it checks IsCollisionEnergyNull, gets false, and reads row.CollisionEnergy as 20.0. Take a qualifier where IntegrationParameters was set to some string through the existing setter. Today reading it through the row does not compile, because the property has no get accessor. With the change, row.IntegrationParameters returns that string, and IsIntegrationParametersNull returns false.

Nothing existing changes behaviour. The IntegrationParameters setter keeps its body, no name is renamed or removed, and the new members only widen the typed surface. Callers that already cast qualifierRow.Table to TargetQualifierDataTable, or iterate TargetQualifierRow instances, see the same members plus the new ones.

A test should build a qualifier row and check all three new null checks return true before any value is set. It should then set CollisionEnergy, FragmentorVoltage and IntegrationParameters through the new or existing setters and read each back with the same value, and confirm the Is...Null checks now return false. It should subscribe to CollisionEnergyChanged and confirm the handler sees the new value through e.Row's typed property. Finally, it should confirm that the three new column accessors return the columns named CollisionEnergy, FragmentorVoltage and IntegrationParameters.

@@ -35,8 +35,11 @@
                 SetPrimaryKey("BatchID SampleID CompoundID QualifierID");
             }
 
+            public DataColumn CollisionEnergyColumn { get { return Columns["CollisionEnergy"]; } }
             public DataColumn CollisionEnergyDeltaColumn { get { return Columns["CollisionEnergyDelta"]; } }
+            public DataColumn FragmentorVoltageColumn { get { return Columns["FragmentorVoltage"]; } }
             public DataColumn FragmentorVoltageDeltaColumn { get { return Columns["FragmentorVoltageDelta"]; } }
+            public DataColumn IntegrationParametersColumn { get { return Columns["IntegrationParameters"]; } }
             public DataColumn MZColumn { get { return Columns["MZ"]; } }
             public DataColumn MZExtractionWindowUnitsColumn { get { return Columns["MZExtractionWindowUnits"]; } }
             public DataColumn RelativeResponseColumn { get { return Columns["RelativeResponse"]; } }
@@ -46,7 +49,9 @@
             /// Adding or removing a handler on these events goes to TypedTable's per-column
             /// delegate list, keyed by column name. OnColumnChanged calls that list after the base
             /// ColumnChanged event, and only while ColumnEventsDisabled is false. A handler
-            /// subscribed twice runs twice.
+            /// subscribed twice runs twice. Each of these columns has a matching Is...Null method
+            /// and typed property on TargetQualifierRow, so a handler reads the new value from
+            /// e.Row through them.
             /// </summary>
             public event DataColumnChangeEventHandler CollisionEnergyChanged { add { AddColumnHandler("CollisionEnergy", value); } remove { RemoveColumnHandler("CollisionEnergy", value); } }
             public event DataColumnChangeEventHandler CollisionEnergyDeltaChanged { add { AddColumnHandler("CollisionEnergyDelta", value); } remove { RemoveColumnHandler("CollisionEnergyDelta", value); } }
@@ -136,10 +141,12 @@
             /// an existing key fails while constraints are enforced.
             /// </summary>
             public short BatchID { get { return Get<short>("BatchID"); } set { this["BatchID"] = value; } }
+            public double CollisionEnergy { get { return Get<double>("CollisionEnergy"); } set { this["CollisionEnergy"] = value; } }
             public double CollisionEnergyDelta { get { return Get<double>("CollisionEnergyDelta"); } }
             public short CompoundID { get { return Get<short>("CompoundID"); } set { this["CompoundID"] = value; } }
+            public double FragmentorVoltage { get { return Get<double>("FragmentorVoltage"); } set { this["FragmentorVoltage"] = value; } }
             public double FragmentorVoltageDelta { get { return Get<double>("FragmentorVoltageDelta"); } }
-            public string IntegrationParameters { set { this["IntegrationParameters"] = value; } }
+            public string IntegrationParameters { get { return Get<string>("IntegrationParameters"); } set { this["IntegrationParameters"] = value; } }
             public double MZ { get { return Get<double>("MZ"); } set { this["MZ"] = value; } }
             public double MZExtractionWindowFilterLeft { get { return Get<double>("MZExtractionWindowFilterLeft"); } }
             public double MZExtractionWindowFilterRight { get { return Get<double>("MZExtractionWindowFilterRight"); } }
@@ -155,8 +162,11 @@
             /// above.
             /// </summary>
             public bool IsAreaSumNull() { return IsNull("AreaSum"); }
+            public bool IsCollisionEnergyNull() { return IsNull("CollisionEnergy"); }
             public bool IsCollisionEnergyDeltaNull() { return IsNull("CollisionEnergyDelta"); }
+            public bool IsFragmentorVoltageNull() { return IsNull("FragmentorVoltage"); }
             public bool IsFragmentorVoltageDeltaNull() { return IsNull("FragmentorVoltageDelta"); }
+            public bool IsIntegrationParametersNull() { return IsNull("IntegrationParameters"); }
             public bool IsMZNull() { return IsNull("MZ"); }
             public bool IsMZExtractionWindowFilterLeftNull() { return IsNull("MZExtractionWindowFilterLeft"); }
             public bool IsMZExtractionWindowFilterRightNull() { return IsNull("MZExtractionWindowFilterRight"); }
